The battle selection panel ignores the battle mode until the player presses start. In a single fight, units left flagged from an earlier normal battle all land in the fighting list, and the player can keep moving rows in up to three. Only the start button then complains that a single fight allows one fighter. The panel should respect the mode's limit from the moment it opens: one fighter in a single fight, three otherwise. The start button should also show how many fighters are chosen out of the allowed number, so the limit is visible before the player presses it.

Today `OnMsgReciver` sets `mSingle`, activates the panel and calls `UpdateTeam`, which puts every unit whose `isSelect` is true into `chuZhanTr`. `OnItemBtnClick` refuses a move into the fighting list only when `chuZhanTr.childCount == 3`, whatever the mode. The mode is only checked in the start button handler in `Awake`, which shows "单挑只能1人出战" when `mSingle` is set and more than one row is in the list. The existing comment says this outright: units already flagged are placed by `UpdateTeam` without the limit check. So the single-fight rule is a late error and not a constraint the panel applies.

Take a concrete case. After a normal battle three units still have `isSelect` true. A `Action_PreSingleBattle` message arrives. Under the present lines all three rows go into `chuZhanTr`, tapping a reserve row is still accepted while the count is below three, and pressing start gives the single-fight tip until the player removes two rows by hand. Under the new lines the first flagged unit goes into the fighting list. The other two go to the reserve with their flag cleared. Tapping any reserve row shows "单挑只能1人出战" and nothing moves, and the start button reads "开始战斗(1/1)".

I make the limit depend on the mode in one place: a `FighterLimit` property that gives 1 when `mSingle` is set and otherwise a `MaxFighters` constant of 3. `OnItemBtnClick` compares against it with `>=`, not `==`. That keeps the normal case the same as today and is safe if the list ever holds more rows than the limit. The tip it shows follows the mode: in a single fight it reuses the start handler's "单挑只能1人出战", and otherwise it keeps "最多3人出战". The comment above that check has to be rewritten.

`UpdateTeam` applies the same limit while it builds the rows. It keeps a local `fighters` counter, and only places a flagged unit in `chuZhanTr` while that counter is below `FighterLimit`. Every unit that goes to the reserve gets `isSelect = false`. Clearing the flag matters because the flag is what places a row on the next open, and `OnItemBtnClick` keeps flag and parent in step. Leaving an extra unit flagged but sitting in the reserve would break that rule. For units that were already unflagged, setting false again changes nothing. The comment at the top of `UpdateTeam` claims the lists start from the stored flags; it needs amending to say that flags beyond the limit are cleared. `mSingle` is assigned before `UpdateTeam` runs in both message cases, so the limit is right while rows are built.

I count with a local and not with `chuZhanTr.childCount` inside `UpdateTeam`. `Utils.RemoveAllChilds` probably destroys children with Unity's deferred `Destroy`, so old rows may still count as children during that frame. In `OnItemBtnClick` the panel has been open for at least a frame, so `childCount` is reliable there after `SetParent`.

For the visible count, `Awake` grabs the start button's `Text` with `GetComponentInChildren<Text>()`, the same way the row buttons are labelled, and keeps its original text as the base label. A `RefreshStartLabel(int)` method writes the base label followed by "(n/limit)". It does nothing if the button has no text child, so a bare button still works. `UpdateTeam` calls it with `fighters` after the loop. `OnItemBtnClick` calls it after either branch. A refused move returns before that call, so the label stays as it was. `Awake` runs on the first `SetActive(true)`, before `UpdateTeam`, so the text is captured in time.

I keep the checks in the start handler. With the new limit a single fight can no longer reach more than one fighter, but the empty-list check still matters, and the single-fight check costs nothing as a safety net. Their messages and the `Action_StartBattle` message with `mCurrObj` stay as they are. The fields the scene setup assigns, `chuZhanTr`, `teamTr` and `btnStart`, keep their names and types.

A test should pin down several cases. Opening in single mode with three flagged units leaves exactly one row in the fighting list and clears the other two flags. Opening in normal mode with two flagged units keeps both and shows "(2/3)". In single mode, moving a second row in is refused with the single-fight tip. In normal mode the fourth move is refused with "最多3人出战". Moving a row out lowers the count in the label.

@@ -23,8 +23,25 @@
     private object mCurrObj;
     private bool mSingle;
 
+    /// <summary>
+    /// Most rows the fighting list may hold in a normal battle.
+    /// </summary>
+    private const int MaxFighters = 3;
+    private Text mStartText;
+    private string mStartLabel;
+
+    /// <summary>
+    /// Most rows the fighting list may hold in the current mode: 1 in a single fight.
+    /// </summary>
+    private int FighterLimit
+    {
+        get { return mSingle ? 1 : MaxFighters; }
+    }
+
     void Awake()
     {
+        mStartText = btnStart.GetComponentInChildren<Text>();
+        mStartLabel = mStartText != null ? mStartText.text : string.Empty;
         btnStart.onClick.AddListener(delegate
         {
             AudioManager.GetInstance().Play("button");
@@ -72,20 +89,25 @@
     public void UpdateTeam()
     {
         // Rows are rebuilt from scratch on every open, so the lists always start from the units'
-        // stored isSelect flags.
+        // stored isSelect flags; flagged units beyond the mode's limit lose their flag.
         Utils.RemoveAllChilds(chuZhanTr);
         Utils.RemoveAllChilds(teamTr);
         Team team = gameCtl.GetPlayerTeam();
+        // Counted here because removed rows may still be children until the end of the frame.
+        int fighters = 0;
         for (int i = 0; i < team.units.Count; i++)
         {
             GameObject item = ResourceManager.GetInstance().CreateUIByName("ItemTeam");
-            if (team.units[i].isSelect)
-            {
+            if (team.units[i].isSelect && fighters < FighterLimit)
+            {
+                fighters++;
                 item.transform.SetParent(chuZhanTr);
                 item.transform.Find("Button").GetComponentInChildren<Text>().text = "队伍";
             }
             else
             {
+                // Keeps the flag matching the list the row sits in.
+                team.units[i].isSelect = false;
                 item.transform.SetParent(teamTr);
                 item.transform.Find("Button").GetComponentInChildren<Text>().text = "出战";
             }
@@ -104,6 +126,7 @@
             //恢复体力按钮
             SetRecoverButton(gameCtl, item, u);
         }
+        RefreshStartLabel(fighters);
     }
 
     void OnItemBtnClick(Transform tr, Unit u)
@@ -112,11 +135,11 @@
         Team team = gameCtl.GetPlayerTeam();
         if (tr.parent == teamTr)
         {
-            // The limit of three is only checked when a row moves in; units already flagged are
-            // placed by UpdateTeam without this check.
-            if (chuZhanTr.childCount == 3)
-            {
-                gameCtl.tipLayout.Show(string.Empty, "最多3人出战", true);
+            // The mode's limit (3, or 1 in a single fight) is checked when a row moves in;
+            // UpdateTeam applies the same limit when it places units already flagged.
+            if (chuZhanTr.childCount >= FighterLimit)
+            {
+                gameCtl.tipLayout.Show(string.Empty, mSingle ? "单挑只能1人出战" : "最多3人出战", true);
                 return;
             }
             u.isSelect = true;
@@ -129,6 +152,19 @@
             u.isSelect = false;
             tr.Find("Button").GetComponentInChildren<Text>().text = "出战";
         }
+        RefreshStartLabel(chuZhanTr.childCount);
+    }
+
+    /// <summary>
+    /// Shows the chosen fighters against the mode's limit on the start button, e.g. "开始战斗(2/3)".
+    /// </summary>
+    void RefreshStartLabel(int fighters)
+    {
+        if (mStartText == null)
+        {
+            return;
+        }
+        mStartText.text = mStartLabel + "(" + fighters + "/" + FighterLimit + ")";
     }
 
     void OnEnable()
